When the event counter data for a dungeon exit request is built, the killed monsters, used skills and used items each go through their own copy of the same steps: group the IDs, size an array, fill one entry per distinct ID with its count. Only the entry type and its field names differ. A fix to the counting or ordering has to be made three times, and a missed copy would send inconsistent data. Have those steps exist once. The request must stay exactly as it is today, including entry order and what happens for an empty list.

GetRequestUserDungeonExitEventCounterData turns three ID lists into three arrays of small request objects. For killMonsterIDs, useSkillIDs and useItemIDs alike it calls ListToDictionary, allocates an array of idDictionary.Count elements, then walks idDictionary.Keys with a running count as the index. In each pass it creates an element, stores the key in one field and the number of occurrences in another. The three passages are the same algorithm, written out in full each time.

What truly varies is little: the source list, the target field on data, the element type, and the names of the two members, such as monsterID and killMonsterCount against skillID and useSkillCount. Everything else is repeated bookkeeping. The remark that the array order follows the dictionary's enumeration sits only in the monster passage, although it applies equally to skills and items, so someone working on the item passage can easily miss it. That is the usual cost of copies: the knowledge lives in one of them and the others drift.

I move the bookkeeping into one private generic method, ToCountDataArray, which takes the ID list and a function that builds one element from an ID and its count. Each of the three places then states only its list and how its element is filled. The ordering comment moves along with the loop it describes, so it now covers all three arrays. The method sits directly before ListToDictionary, which it relies on, and System is already imported in this file, so Func needs nothing beyond the existing using directives at the top.

A common interface or base class for the three request types would be the other obvious route, but it would mean touching types that describe what is sent to the server, and it would gain nothing here. Reflection over field names would lose compile-time checking of members like useItemCount. A delegate keeps the member names in plain code, checked by the compiler, and works whether the element types turn out to be classes or structs, since an object initializer suits both.

The empty list deserves care. Today each passage is entered only when the list's Count is above zero, and otherwise the array field on data is not assigned at all. I could have the new method return null for an empty list and drop the three conditions, but that would overwrite whatever the field holds after construction, and I would have to check the request type to know that this is harmless. Returning an empty array could well serialise differently too. So the conditions stay where they are, and the comment above them about the unassigned field remains true.

Take killMonsterIDs as [5, 5, 9] and useItemIDs as empty. At present the dictionary has two entries, killMonsters gets length 2, and it holds monsterID 5 with killMonsterCount 2 and monsterID 9 with killMonsterCount 1, while useItems is left alone. With the shared method the same dictionary is built, the array again has length 2, and the function is called with (5, 2) and (9, 1) to produce the same two elements; useItems is still not touched. If useSkillIDs is [7], both forms give one element with skillID 7 and useSkillCount 1.

Order is the subtler point. I keep enumerating idDictionary.Keys and looking each count up by key, precisely as now, rather than sorting or grouping with a query, so the sequence of elements in the request does not move. The dungeon exit code stores the counter data through SetCounterData and then assigns the result of this method to request.eventCounterData; its call keeps the same signature and receives the same contents. ListToDictionary stays public with its signature unchanged, since other code may call it.

A test should pin down the result rather than the new method. Useful cases are a list with repeats for each of the three kinds, checking that every ID lands in the right member with the right count, and an empty list for each kind, checking that the field equals that of a freshly constructed request object. Giving the three lists different IDs in a single run would also catch the most likely slip in this kind of consolidation, which is passing one list to another list's target field.

@@ -262,44 +262,18 @@
 			// Each ID list is collapsed into distinct IDs with counts; [5,5,9] becomes two
 			// entries, 5×2 and 9×1. An empty list leaves its array field unassigned.
 			if(_dungeonEndData.killMonsterIDs.Count > 0){
-				Dictionary<uint, int> idDictionary = ListToDictionary(_dungeonEndData.killMonsterIDs);
-				data.killMonsters = new Network.NetworkCommand.RequestUserDungeonExitKillMonster[idDictionary.Count];
-				
-				int count=0;
-				// The array order follows the dictionary's enumeration order, not the order of
-				// first occurrence.
-				foreach( uint key in idDictionary.Keys ){
-					data.killMonsters[count] = new Network.NetworkCommand.RequestUserDungeonExitKillMonster();
-					data.killMonsters[count].monsterID = key;
-					data.killMonsters[count].killMonsterCount = idDictionary[key];
-					count++;
-				}
+				data.killMonsters = ToCountDataArray(_dungeonEndData.killMonsterIDs, (id, num) =>
+					new Network.NetworkCommand.RequestUserDungeonExitKillMonster(){ monsterID = id, killMonsterCount = num });
 			}
 			
 			if(_dungeonEndData.useSkillIDs.Count > 0){
-				Dictionary<uint, int> idDictionary = ListToDictionary(_dungeonEndData.useSkillIDs);
-				data.useSkills = new Network.NetworkCommand.RequestUserDungeonExitUseSkill[idDictionary.Count];
-				
-				int count=0;
-				foreach( uint key in idDictionary.Keys ){
-					data.useSkills[count] = new Network.NetworkCommand.RequestUserDungeonExitUseSkill();
-					data.useSkills[count].skillID = key;
-					data.useSkills[count].useSkillCount = idDictionary[key];
-					count++;
-				}
+				data.useSkills = ToCountDataArray(_dungeonEndData.useSkillIDs, (id, num) =>
+					new Network.NetworkCommand.RequestUserDungeonExitUseSkill(){ skillID = id, useSkillCount = num });
 			}
 			
 			if(_dungeonEndData.useItemIDs.Count > 0){
-				Dictionary<uint, int> idDictionary = ListToDictionary(_dungeonEndData.useItemIDs);
-				data.useItems = new Network.NetworkCommand.RequestUserDungeonExitUseItem[idDictionary.Count];
-				
-				int count=0;
-				foreach( uint key in idDictionary.Keys ){
-					data.useItems[count] = new Network.NetworkCommand.RequestUserDungeonExitUseItem();
-					data.useItems[count].itemID = key;
-					data.useItems[count].useItemCount = idDictionary[key];
-					count++;
-				}
+				data.useItems = ToCountDataArray(_dungeonEndData.useItemIDs, (id, num) =>
+					new Network.NetworkCommand.RequestUserDungeonExitUseItem(){ itemID = id, useItemCount = num });
 			}
 			
 			EquipmentCategory[] equipmentCategory = Counter.GetPartyEquipmentCategory( _dungeonEndData );
@@ -331,6 +305,22 @@
 			return _initialize;
 		}
 		
+		// IDリストを、IDごとの個数データの配列に変換
+		static private T[] ToCountDataArray<T>(List<uint> ids, Func<uint, int, T> createData){
+			Dictionary<uint, int> idDictionary = ListToDictionary(ids);
+			T[] countDataArray = new T[idDictionary.Count];
+			
+			int index=0;
+			// The array order follows the dictionary's enumeration order, not the order of
+			// first occurrence.
+			foreach( uint key in idDictionary.Keys ){
+				countDataArray[index] = createData(key, idDictionary[key]);
+				index++;
+			}
+			
+			return countDataArray;
+		}
+		
 		static public Dictionary<uint, int> ListToDictionary(List<uint> list){
 			
 			Dictionary<uint, int> idDictionary = new Dictionary<uint, int>();
